Decomposing a concrete column summary always sends out every reported location of every element. To see what governs each column, users have to rebuild the selection on the canvas, finding the worst PMM ratio or rebar area per branch and then picking the matching item from eight trees. The component should offer a right-click option, off by default, that reduces each element to its governing PMM location across all per-location outputs. Error and warning messages stay complete. The choice should be undoable, visible on the component, and saved with the definition. Existing definitions must behave as they do now.

The loop in SolveInstance takes each element's nested lists, converts them item by item and appends them whole to one tree per quantity. Every location the result set holds for an element therefore reaches the outputs, and nothing lets a user ask for only the one that matters. A design summary is mostly read for the worst location of each column, so the reduction happens downstream with sorting and list-item components wired to eight trees. That wiring is easy to get wrong, because all eight trees have to be cut at the same position.

The component is the natural place for this. Inside one pass of the loop the parallel lists of a single element are all at hand, so a single row number can be chosen once and applied to location, PMM combo, area, ratio and both shear pairs alike. Choosing per tree would be a mistake: the largest shear area may sit at another station than the largest PMM ratio, and mixing them would yield a row that describes no real location. I take PMM as the criterion and report the shear values found at that same location, and the menu text says PMM so nobody reads it as a shear envelope.

To find the row I need a rule that serves both checked and designed elements. A ratio is meaningful for a check and a longitudinal area for a design, so GoverningRow uses the ratios when any of them is above zero and falls back to the areas otherwise. I could branch on the option stored with the result set instead, but that ties the choice to how that option is spelled or encoded, which I would have to check. The values themselves are enough, provided the ratio of a designed element is zero or absent, which is probably so and is worth confirming with a real set.

Take a checked element with locations 0, 1.5 and 3, ratios 0.42, 0.91 and 0.67, and areas all zero. Today its location branch holds three numbers and its ratio branch holds three. With the option on, the maximum ratio is 0.91 at row 1, so the location branch holds only 1.5, the ratio branch only 0.91, the area branch a single 0, and the combo branches the second name of each list. With the option off, row is -1, PickRow hands each list back untouched, and the branches hold the same three items as today.

Take a designed element with ratios 0, 0, 0 and areas 0.0012, 0.0009, 0.0015. No ratio is positive, so the areas decide and row 2 is kept, giving an area of 0.0015 along with the third location and the third combos. If two locations share the maximum, FindIndex stops at the first one, which keeps the result stable. If every ratio and area is zero, the first location is kept.

Uneven or empty lists need some thought. When both PMM lists are empty, DefaultIfEmpty keeps Max from throwing, FindIndex returns -1, and the element keeps whatever its other lists contain instead of losing it. When one of the other lists is shorter than the chosen row, Skip and Take give an empty list where direct indexing would throw. The paths passed to AppendRange keep the same expressions, so branches still follow the element index. Error and warning messages are appended as before, since they are not tied to a location here and dropping one could hide a failed design.

For the switch itself, an extra boolean input is the obvious alternative. I prefer a menu item because it leaves the component's inputs and outputs as they are, and saved definitions already rely on that layout. The cost is that the state is less visible on the canvas, so SetGoverningOnly also sets Message, which puts a short label under the component while the option is on. The menu code uses a Windows Forms type, so the project has to reference that assembly; I expect it does, but it should be checked at build.

The setting must survive saving, and Write currently only calls the base. I store a boolean only when the option is on, so a definition that never uses it gains no new entry. Read treats a missing entry as off, which covers older files.

That same absence matters for undo. RecordUndoEvent probably restores the component through its serialised state, so undoing the first switch-on reads a state without the entry. Read therefore has to assign false explicitly, not merely skip the assignment, and routing it through SetGoverningOnly clears the label too. Toggling then calls ExpireSolution so the outputs refresh at once.

Tests should pin the two elements above with the option on and off, a tie, an element with empty PMM lists, and one whose messages outnumber its locations, to show they all come through. A save and reload with the option on, a load of a definition without the entry, and an undo after toggling cover the stored state.

@@ -5,9 +5,11 @@
  * per-element nested list (locations, PMM and shear combos, areas, ratios, errors and warnings) is
  * copied into its own data tree with one branch per element, so branch i of every tree lines up
  * with item i of the ID list. Nothing is computed; values are only reshaped and wrapped as
- * GH_Number or GH_String.
+ * GH_Number or GH_String. A menu option, off by default, keeps only the governing PMM location of
+ * each element in the per-location trees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -27,6 +29,25 @@
         /// Septenary exposure places the component in the seventh group of its subcategory panel.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+
+        // True when the per-location trees carry only the governing PMM location of each element.
+        private bool mGoverningOnly = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Governing PMM Location Only", (sender, e) =>
+            {
+                RecordUndoEvent("Governing PMM Location Only");
+                SetGoverningOnly(!mGoverningOnly);
+                ExpireSolution(true);
+            }, true, mGoverningOnly);
+        }
+
+        private void SetGoverningOnly(bool value)
+        {
+            mGoverningOnly = value;
+            Message = value ? "Governing PMM" : string.Empty;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -54,6 +75,19 @@
             pManager.AddTextParameter("Error Summary", "Ë", "includes the design error messages for the frame object", GH_ParamAccess.tree);
             pManager.AddTextParameter("Error Warning", "W", "includes the design warning messages for the frame object", GH_ParamAccess.tree);
         }
+
+        // Ratios apply to checked elements and areas to designed ones, so the areas decide only
+        // when no ratio is positive. The first of equal maxima wins; -1 means there are no values.
+        private static int GoverningRow(List<GH_Number> ratios, List<GH_Number> areas)
+        {
+            List<GH_Number> values = ratios.Any(r => r.Value > 0) ? ratios : areas;
+            double max = values.Select(v => v.Value).DefaultIfEmpty().Max();
+            return values.FindIndex(v => v.Value == max);
+        }
+
+        // A negative row keeps the whole list.
+        private static List<T> PickRow<T>(List<T> values, int row) =>
+            row < 0 ? values : values.Skip(row).Take(1).ToList();
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -85,18 +119,23 @@
                 // and all ten trees go out empty.
                 for (int i = 0; i < rs.mIDs.Count; i++)
                 {
+                    // One row is chosen per element and applied to all eight per-location lists, so
+                    // the shear values are those at the governing PMM location.
+                    List<GH_Number> areas = rs.mPMMArea[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x));
+                    List<GH_Number> ratios = rs.mPMMRatio[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x));
+                    int row = mGoverningOnly ? GoverningRow(ratios, areas) : -1;
                     // Each element's list is converted item by item and appended under a path
                     // built from DA.ParameterTargetPath with the element index added as a last
                     // element. For example, element 2's locations land in a branch whose path ends
                     // in 2.
-                    location.AppendRange(rs.mLocation[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(2).AppendElement(i));
-                    pmmcombo.AppendRange(rs.mPMMCombo[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), DA.ParameterTargetPath(3).AppendElement(i));
-                    area.AppendRange(rs.mPMMArea[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(4).AppendElement(i));
-                    ratio.AppendRange(rs.mPMMRatio[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(5).AppendElement(i));
-                    combo.AppendRange(rs.mVMajorCombo[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), DA.ParameterTargetPath(6).AppendElement(i));
-                    areaT.AppendRange(rs.mAVMajor[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(7).AppendElement(i));
-                    combo2.AppendRange(rs.mVMinorCombo[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), DA.ParameterTargetPath(8).AppendElement(i));
-                    areaT2.AppendRange(rs.mAVMinor[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(9).AppendElement(i));
+                    location.AppendRange(PickRow(rs.mLocation[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), row), DA.ParameterTargetPath(2).AppendElement(i));
+                    pmmcombo.AppendRange(PickRow(rs.mPMMCombo[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), row), DA.ParameterTargetPath(3).AppendElement(i));
+                    area.AppendRange(PickRow(areas, row), DA.ParameterTargetPath(4).AppendElement(i));
+                    ratio.AppendRange(PickRow(ratios, row), DA.ParameterTargetPath(5).AppendElement(i));
+                    combo.AppendRange(PickRow(rs.mVMajorCombo[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), row), DA.ParameterTargetPath(6).AppendElement(i));
+                    areaT.AppendRange(PickRow(rs.mAVMajor[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), row), DA.ParameterTargetPath(7).AppendElement(i));
+                    combo2.AppendRange(PickRow(rs.mVMinorCombo[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), row), DA.ParameterTargetPath(8).AppendElement(i));
+                    areaT2.AppendRange(PickRow(rs.mAVMinor[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), row), DA.ParameterTargetPath(9).AppendElement(i));
                     // Error and warning messages are stored per element as lists of strings, so an
                     // element can carry several messages or none.
                     errorSummary.AppendRange(rs.mErrorSummary[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), DA.ParameterTargetPath(10).AppendElement(i));
@@ -118,12 +157,22 @@
         }
 
         /// <summary>
-        /// Only the base component state is written, so no settings of this component's own are
-        /// stored in saved files.
+        /// The governing-location setting is stored only when it is on; Read takes a missing entry
+        /// as off, which also covers files saved without the setting.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mGoverningOnly)
+            {
+                writer.SetBoolean("GoverningOnly", true);
+            }
             return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            SetGoverningOnly(reader.ItemExists("GoverningOnly") && reader.GetBoolean("GoverningOnly"));
+            return base.Read(reader);
         }
 
         /// <summary>
